When a request fails with 401 and a WWW-Authenticate header containing invalid_token, the provider refreshes the OAuth token and replays the request. If the replay is rejected the same way, it refreshes and replays again, with no limit. A server that keeps rejecting freshly issued tokens therefore drives an endless chain of refresh and replay calls that never returns to the caller. The same happens when a replay starts from the response handlers. A rejected request should get one refresh and one replay, and if that replay is also rejected its 401 response should go back to the caller.

The two private ExecuteRequest methods, generic and non-generic, both send the request. Afterwards they check the response. If it failed, a token was supplied, and IsInvalidAccessToken says the 401 carries invalid_token, they call RefreshToken. When that returns a token, they call themselves again with it. Nothing limits how deep this recursion goes. The doc comment on the generic method says so plainly: it retries "for as long as refreshing yields a token". The only way out is a successful response, a rejection that no longer looks like invalid_token, or a refresh that produces no token.

That exit fails in a realistic case. The token endpoint can keep issuing tokens while the resource server keeps rejecting them. Clock skew makes every new token look not yet valid. An audience or scope mismatch means the token is well formed but never accepted. With refresh-token rotation, RefreshToken keeps succeeding because each response carries a new refresh_token. Every round adds one token request, one replay and one more level of async recursion. The caller's task never completes, and the token endpoint gets hammered.

The public HandleResponse overloads have the same weakness, one layer up. After their own RefreshToken call they replay through ExecuteRequest with the new token. Because a token is passed, that replay enters the same unbounded retry. So even the first replay from HandleResponse can trigger a second refresh, then a third, and so on.

Here is an example under the present lines. A request goes out with token A. The server answers 401 with the header value Bearer error="invalid_token". RefreshToken returns B. The replay with B gets the same 401. RefreshToken returns C, the replay with C gets the same 401, and this goes on indefinitely. Under the new lines, A is rejected, B is fetched, and the replay with B is rejected. That 401 response is then returned to the caller, and B stays as the held token, because RefreshToken stored it.

If the replay with B succeeds, the old and new code behave the same. There is one refresh, one replay, and the 200 response is returned.

My fix is to let a request have exactly one refresh-and-replay. Each private ExecuteRequest gets an optional trailing parameter, allowRefresh, defaulting to true. The invalid-token branch only runs when it is true. The recursive replay inside each ExecuteRequest passes false, so the replay is sent once with the new token and its response is returned whatever it is. HandleResponse has already used up the one refresh, so both overloads also pass false when replaying.

I considered a retry counter with a maximum, such as two or three attempts. If a token issued a moment ago is rejected, the next one will almost certainly be rejected for the same reason. Extra attempts only multiply the load on the token endpoint. A single refresh per request is also what the comments already promise: HandleResponse says the request "is then replayed with the new token", which implies one replay. I also considered turning the recursion into a loop. That only changes how the repetition is written, not how often it happens. Stopping HandleResponse from refreshing at all would change behaviour for callers who rely on it today. A boolean keeps the existing structure and puts the limit exactly where the repetition starts.

Where the flag sits in the condition matters. I append allowRefresh after IsInvalidAccessToken instead of placing it first. That way the header inspection runs on every failed response with a token exactly as it does now, including any side effects it has on a 401 without the header. The flag only decides whether the refresh branch is entered afterwards. Placing it first would quietly skip that inspection on replays. That would change behaviour beyond the loop fix.

Callers that pass a token without the new argument keep the current single-refresh entry behaviour, because the default is true. One example is the deauthentication request, which hands in _token. The logon request and the refresh request inside RefreshToken pass no token. The token != null test already keeps them out of the branch, so they are unaffected. The parameter is optional and trailing, so every existing call inside the class compiles unchanged. The methods are private, so nothing outside depends on their signature.

There is one edge case where the replay's refresh is skipped. Its 401 invalid_token response goes back to the caller while _token already holds the token that was just rejected. The next request made through the provider will attach that token. If it is rejected again, that request gets its own single refresh. So recovery is still attempted once per request instead of in a tight loop. If RefreshToken fails outright with a 400, UpdateAuthToken clears the token and raises the failure as it does today. No replay happens then, because the returned token is null.

Besides the two ExecuteRequest methods and the two HandleResponse overloads, the comments need correcting. The doc comment on the generic ExecuteRequest describes the unbounded retry, and after this change it would be false. It now says the method refreshes once and replays without refreshing again. The HandleResponse comment now says the replay happens once and is not refreshed further. I leave the non-generic method's hard-coded "Bearer" scheme alone. It is a separate inconsistency and has nothing to do with how often a refresh happens.

A test should use a fake rest client that answers every resource request carrying a bearer token with 401 and WWW-Authenticate Bearer error="invalid_token", and every token request with 200 and a fresh token. It should assert that a resource call made through ExecuteRequest with a token completes. It should see exactly one token request and two resource requests, and it should return the 401. A second case should make the replay succeed and check for one refresh and the 200 result. A third case should drive the same 401 through HandleResponse. It should check that HandleResponse's own refresh is the only one, with one token request and one replayed resource request.

@@ -140,14 +140,14 @@
         public override async Task<IRestResponse<T>> HandleResponse<T>(IRestResponse<T> result, IRestRequest request)
         {
             // A refresh happens only for a failed response whose WWW-Authenticate carries
-            // invalid_token, and only while a token is held. The request is then replayed with the
-            // new token.
+            // invalid_token, and only while a token is held. The request is then replayed once with
+            // the new token; the replay does not refresh again, whatever its response.
             if (!result.IsSuccess() && _token != null && IsInvalidAccessToken(result))
             {
                 var token = await RefreshToken();
                 if (token != null)
                 {
-                    result = await ExecuteRequest<T>(request, token);
+                    result = await ExecuteRequest<T>(request, token, false);
                 }
             }
             return result;
@@ -160,7 +160,7 @@
                 var token = await RefreshToken();
                 if (token != null)
                 {
-                    result = await ExecuteRequest(request, token);
+                    result = await ExecuteRequest(request, token, false);
                 }
             }
 
@@ -168,10 +168,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh rest client for every call. On invalid_token it refreshes and retries
-        /// recursively for as long as refreshing yields a token.
-        /// </summary>
-        private async Task<IRestResponse<T>> ExecuteRequest<T>(IRestRequest request, OAuth2Token token = null)
+        /// Builds a fresh rest client for every call. On invalid_token it refreshes once, when
+        /// allowRefresh is set, and replays the request with the new token. The replay never
+        /// refreshes again, so a token that is rejected right after refreshing ends with that
+        /// response instead of another round of refreshing.
+        /// </summary>
+        private async Task<IRestResponse<T>> ExecuteRequest<T>(IRestRequest request, OAuth2Token token = null, bool allowRefresh = true)
         {
             var restClient = CreateRestClient(BaseUrl, _noPoisonMessageSupport, _poisonMessageQueueBaseUrl);
             if (token != null)
@@ -182,19 +184,19 @@
             request.NoCompression = NoCompression;
             var response = await restClient.ExecuteAsync<T>(request);
 
-            if (!response.IsSuccess() && token != null && IsInvalidAccessToken(response))
+            if (!response.IsSuccess() && token != null && IsInvalidAccessToken(response) && allowRefresh)
             {
                 token = await RefreshToken();
                 if (token != null)
                 {
-                    response = await ExecuteRequest<T>(request, token);
+                    response = await ExecuteRequest<T>(request, token, false);
                 }
             }
 
             return response;
         }
 
-        private async Task<IRestResponse> ExecuteRequest(IRestRequest request, OAuth2Token token = null)
+        private async Task<IRestResponse> ExecuteRequest(IRestRequest request, OAuth2Token token = null, bool allowRefresh = true)
         {
             var restClient = CreateRestClient(BaseUrl, _noPoisonMessageSupport, _poisonMessageQueueBaseUrl);
             if (token != null)
@@ -205,12 +207,12 @@
             request.NoCompression = NoCompression;
             var response = await restClient.ExecuteAsync(request);
 
-            if (!response.IsSuccess() && token != null && IsInvalidAccessToken(response))
+            if (!response.IsSuccess() && token != null && IsInvalidAccessToken(response) && allowRefresh)
             {
                 token = await RefreshToken();
                 if (token != null)
                 {
-                    response = await ExecuteRequest(request, token);
+                    response = await ExecuteRequest(request, token, false);
                 }
             }
 
